The help request search only finds a row when one field contains the typed text exactly as entered. Typing a login and part of an error message together hides everything, and a stray trailing space can hide the right row. Let users enter several words in any order, each found in any searched field, with double quotes keeping a phrase together, so requests can be narrowed down quickly.

Today Filter hands the whole content of the search box to _filterFunc for each row, and that predicate succeeds only if a single one of the seven text fields contains that whole string, ignoring case. So a search can never combine two fields. The spaces count as well: "adm" finds a row whose Login is "Admin", while "adm " with a trailing space does not match that login, which is what happens for a moment each time somebody starts a second word.

I want every word to be required, with each word free to match in a different field. The predicate already answers the right question for one piece of text, so I leave its code alone and ask it once per term from Filter, showing the row only if all terms succeed. Rewriting the predicate to split the text itself would also work, but it would repeat the splitting for every row. Doing it in Filter means the terms are worked out once per call, before the loop. Requiring all words rather than any of them fits the purpose, since each extra word should narrow the list.

Splitting on whitespace alone would take something away: a user who types two words today gets only rows where they stand next to each other. Double quotes bring that back. Cutting the text at each quote character makes the odd pieces the quoted ones, and a quote that is not closed yet simply runs to the end, so the rows don't jump around while a phrase is being typed. Quoted pieces are trimmed and blank ones dropped. The cost is that a quote character can no longer be searched for itself, which I accept for a search box like this one.

Take a row whose Login is "Admin" and which has "Timeout" in another searched field. With "adm timeout" the present code looks for that full string in each field and, unless one holds it, hides the row; with the new code "adm" and "timeout" each succeed and the row is shown. With "adm " the only term is "adm", so the row stays. An empty box, or one with only spaces or a lone quote, gives no terms, and All over an empty list is true, so every row is shown. The comment that explains the empty case through IndexOf has to change for that reason, and so does the one on the predicate, which now receives a term.

A test should pin down words matching in different fields, one missing word hiding the row, a quoted phrase not matching when its words are apart, an unclosed quote, and blank input showing everything. The code that hosts this control only constructs it, subscribes to its events and calls ReloadHelpRequests, so nothing there has to change. The early return while _filterFunc is null stays first, so text typed before that point is still ignored.

@@ -90,7 +90,32 @@
 		}
 
 		/// <summary>
-		/// An empty search text matches every row, because IndexOf with an empty string returns 0.
+		/// Splits the search text into words. Text in double quotes stays together as one term; a
+		/// quote that is not closed yet runs to the end of the text.
+		/// </summary>
+		private static List<string> GetSearchTerms(string searchText)
+		{
+			var terms = new List<string>();
+			var parts = searchText.Split('"');
+			for (var i = 0; i < parts.Length; i++)
+			{
+				// Every second part stands behind an opening quote.
+				if (i % 2 == 0)
+				{
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (!string.IsNullOrWhiteSpace(parts[i]))
+				{
+					terms.Add(parts[i].Trim());
+				}
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Shows the rows that match every search term. A search text without any term matches
+		/// every row.
 		/// </summary>
 		private void Filter(string searchText)
 		{
@@ -98,6 +123,8 @@
 			{
 				return;
 			}
+
+			var terms = GetSearchTerms(searchText);
 
 			// Any selection is cleared before rows are hidden.
 			dataGrid.SelectedDataRows = null;
@@ -107,7 +134,7 @@
 			{
 				var row = dataGrid.Rows.IndexToDataSourceRow(i);
 
-				if (_filterFunc(row, searchText))
+				if (terms.All(term => _filterFunc(row, term)))
 				{
 					dataGrid.Rows.ShowRow(i);
 				}
@@ -189,7 +216,8 @@
 
 			await LoadDataForHelpRequests();
 
-			// Matches when any of the seven text fields contains the search text, ignoring case.
+			// Called by Filter once per search term.
+			// Matches when any of the seven text fields contains the term, ignoring case.
 			// For example, "adm" matches a row whose Login is "Admin".
 			_filterFunc = (o, f) =>
 				((DesignerHelpRequest)o).Id.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0 ||
